CodePointMetrics only converts from code points to code units. A caller holding a plain string index or length, say from a text search, cannot get the matching code point position or range. Please add public ConvertToCodePoint methods, one for a single index and one for a BritezaRange<int>, clamping out-of-range positions as ConvertToCodeUnit does. An index inside a surrogate pair should give that pair's code point.

The conversions here run one way. ConvertToCodeUnit takes a code point position and looks up _codePoints.Value at that position, and the range version converts the two ends and subtracts. Nothing takes a string index and says which code point it belongs to. Code that starts from an ordinary string index therefore has to count surrogate pairs itself, and may count them differently from this class. The view that displays symbol messages already relies on the forward direction for its ranges, so the reverse should rest on the same table of starts and agree with it.

I am naming the new methods ConvertToCodePoint, with an int and a range overload, to mirror the existing pair. The clamps mirror it too: zero and negative indexes give 0, and anything at or past Text.Length gives the number of code points, which the forward method maps back to Text.Length. For the lookup itself, I can use the fact that every code point takes at least one code unit, so the code point I want is never numbered higher than the code unit. Starting at that number, capped at the last entry, and stepping back while the start lies beyond the index finds the answer. Each step back is owed to an extra code unit earlier in the text, so text without surrogate pairs needs none. A binary search would bound the worst case better, but it is more code for strings that are probably short.

Take "a😀b", whose starts are 0, 1 and 3 and whose length is 4. Today ConvertToCodeUnit(2) gives 3, and there is no call that turns 3 back into 2. With the new method, index 3 begins at entry 2, whose start is 3, and returns 2. Index 2 is the second half of the emoji: it also begins at entry 2, sees that 3 is greater than 2, steps back and returns 1. Index 4 returns 3. The code unit range (1, 2) becomes (1, 1), the exact reverse of what the forward range method does.

The debatable case is a range end that falls inside a pair. I round both ends down, so the code unit range (1, 1), which holds only the first half of the emoji, becomes the empty range (1, 0). Rounding the end up would keep the emoji, but two ranges that meet in the middle of a pair would then overlap. Rounding down keeps neighbouring ranges neighbouring, and ranges that sit on whole characters are unaffected. The doc comment should state this choice.

The forward methods keep their bodies, so existing callers get the same results. Tests should pin the round trip from every code point position to a code unit and back, the index inside a pair, both clamps, empty text, and the two ranges above.

@@ -67,6 +67,34 @@
     }
 
     /// <summary>
+    /// Converts the specified code unit into a code point. This is the reverse of <see cref="ConvertToCodeUnit(int)"/>.
+    /// </summary>
+    /// <param name="codeUnit">The index into text to convert into a code point.</param>
+    /// <returns>position of the code point that contains the code unit</returns>
+    public int ConvertToCodePoint(int codeUnit)
+    {
+        if (codeUnit <= 0)
+        {
+            return 0;
+        }
+
+        if (codeUnit >= Text.Length)
+        {
+            return _codePoints.Value.Count;
+        }
+
+        // A code point takes at least one code unit, so its number is never above codeUnit. Walk
+        // back from there to the last start that is not past codeUnit.
+        var codePoint = Math.Min(codeUnit, _codePoints.Value.Count - 1);
+        while (_codePoints.Value[codePoint] > codeUnit)
+        {
+            codePoint--;
+        }
+
+        return codePoint;
+    }
+
+    /// <summary>
     /// Converts a code point range into a code unit range.
     /// </summary>
     /// <param name="codePointRange">The code point range to convert into a code unit range.</param>
@@ -78,6 +106,18 @@
         // The length is the difference of the converted ends. In "a😀b", the code-point range (1,
         // 1) becomes (1, 2).
         return new BritezaRange<int>(startCodeUnit, endCodeUnit - startCodeUnit);
+    }
+
+    /// <summary>
+    /// Converts a code unit range into a code point range. An end inside a surrogate pair rounds down to that pair's start.
+    /// </summary>
+    /// <param name="codeUnitRange">The code unit range to convert into a code point range.</param>
+    /// <returns>Returns a range where the location and length are measured in code points</returns>
+    public BritezaRange<int> ConvertToCodePoint(BritezaRange<int> codeUnitRange)
+    {
+        var startCodePoint = ConvertToCodePoint(codeUnitRange.Location);
+        var endCodePoint = ConvertToCodePoint(codeUnitRange.Location + codeUnitRange.Length);
+        return new BritezaRange<int>(startCodePoint, endCodePoint - startCodePoint);
     }
 
     /// <summary>
